Long or unusual values are not readable on the return details screen. A customer name or product id that is too wide runs out past the right edge of the Return Details frame and is cut with no sign that anything is missing. A long reason loses whatever does not fit in its small box, and an ampersand in a value is swallowed. Staff decide on returns from this screen, so they should see when a value is shortened, be able to read it in full, and reach the end of any reason. Short values and the overall layout should stay as they are.

The details part of this control is a column of captions with values beside them. The frame, groupBoxDetails, is 489 pixels wide, and AddRow places each value at x = 160, so a value has 329 pixels before it meets the frame's right edge. AddRow gives the value a location and the text N/A but no width, and nothing ties it to the frame. Only lblReason has AutoSize switched off, which suggests that the other labels size themselves to their text. They therefore grow to the right for as long as the text does.

The parent clips whatever passes its edge. Take a customer name that measures 400 pixels: it starts at 160, would end at 560, and is cut at the frame at 489. Nothing marks the cut, so the visible part looks like a complete name. For an id that is worse than an obvious error, because a shortened id can be mistaken for a real one.

The reason has the opposite problem. Its label is fixed at 310 by 60 pixels, so text wraps but stops at the bottom of the box. At 9 point a line is about 15 pixels high, so roughly four lines fit and a fifth is lost. The reason is probably free text, which makes it the field most likely to be long. An ellipsis alone would admit the loss without giving the reader the rest.

The third weakness is the ampersand. These labels are ordinary WinForms labels underneath, since the existing test reads lblCustomerName as a Label, and a Label treats an ampersand as a shortcut marker unless UseMnemonic is off. A value such as cracked&scratched then probably appears as crackedscratched. Captions are fixed text without ampersands, so only the values need this turned off.

For the single-line values I give every label the same fixed width of 310 pixels that the reason already has, so each ends at 470, inside the 489 pixel frame. The height is 20 pixels, which holds one line at this font and stays under the 28 pixel row step. AutoEllipsis then marks a value that does not fit. Letting these rows wrap and grow is the obvious alternative, but every later row sits at a position computed from its index, so one tall name would mean moving everything below it. A value that fits starts at the same point as before.

An ellipsis tells the reader that something is missing, so the full text has to be reachable too. I attach a tooltip that is refreshed whenever a value's text changes. It measures the text with NoPrefix, so that the ampersand counts as a real character, and compares both width and height with the label. The 400 pixel name exceeds 310 and gets its full text as a tooltip; a 90 pixel name gets an empty one, which means no tooltip at all. The height check covers a value that contains a line break, whose second line would otherwise vanish. Because it reacts to TextChanged, it works whenever the text is assigned, and a shorter value that replaces a long one clears the old tooltip.

For the reason I put the label inside a scrolling panel with the same position and the same 310 by 60 size. The label sizes itself downwards, with its width capped at the panel width minus the system's vertical scroll bar. With a 17 pixel bar that cap is 293, so a wide reason wraps slightly earlier than it does at 310. That is a small visible difference, and it keeps a horizontal bar from appearing as soon as the vertical one does. A ten line reason at 15 pixels a line is 150 pixels tall: today only the first 60 are visible, and with the panel the rest can be scrolled to. Growing the frame instead would push groupBoxImages down from y = 380 and make the control's height depend on the data. The image list below it already scrolls in a fixed box, so the same approach fits here.

The tooltip is a component, so it needs an owner. I create the components container at the start of InitializeComponent and hand it to the tooltip, which lets the usual disposal of components take care of it. It has to exist before a value's text first changes, because that is when the text handler uses it. The caption and the row position move into small helpers, so that the reason row and the ordinary rows keep using the same arithmetic.

The label fields keep their names and type, and each Text still holds the whole value, since the ellipsis affects only drawing. The test that opens this control and compares lblCustomerName.Text with a name should therefore still pass. What remains to be checked is whether other code gives a value label a background colour, because the coloured area would then be as wide as the label rather than the text.

A test should set a very long name and confirm that the label's right edge stays within the frame, that Text is unchanged and that the tooltip carries the full text, then set a short name and see the tooltip cleared. A second should give the reason many lines and check that its label becomes taller than its 60 pixel parent. A third should check that UseMnemonic is off on both an ordinary value and the reason.

@@ -10,6 +10,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        // Room for a value, so that it ends inside the Return Details frame.
+        private const int ValueLeft = 160;
+        private const int ValueWidth = 310;
+        private const int ValueHeight = 20;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -28,6 +33,9 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            valueToolTip = new ToolTip(components);
+
             groupBoxDetails = new GroupBox { Text = "Return Details", Location = new Point(10, 5), Size = new Size(489, 370) };
             lblCustomerName = AddRow("Customer Name :", 0);
             lblCustomerPhone = AddRow("Customer Phone :", 1);
@@ -39,9 +47,7 @@
             lblStatus = AddRow("Return Status :", 7);
             lblAddedBy = AddRow("Added By :", 8);
             lblDateAt = AddRow("Date Added :", 9);
-            lblReason = AddRow("Reason :", 10);
-            lblReason.AutoSize = false;
-            lblReason.Size = new Size(310, 60);
+            lblReason = AddScrollingRow("Reason :", 10, 60);
 
             groupBoxImages = new GroupBox { Text = "Return Images", Location = new Point(10, 380), Size = new Size(489, 190) };
             lblImgCountCaption = new BunifuLabel { Text = "Images :", Location = new Point(15, 22) };
@@ -58,18 +64,61 @@
         }
 
         /// <summary>
-        /// A bold caption and its value label, 28 px a row.
+        /// A bold caption and its one-line value label. A value that does not fit
+        /// ends in an ellipsis and shows its full text in a tooltip.
         /// </summary>
         private BunifuLabel AddRow(string caption, int row)
         {
-            var value = new BunifuLabel { Location = new Point(160, 25 + row * 28), Text = "N/A" };
-            groupBoxDetails.Controls.Add(new BunifuLabel { Location = new Point(20, 25 + row * 28), Text = caption, Font = new Font("Segoe UI", 9F, FontStyle.Bold) });
+            var value = new BunifuLabel { Location = new Point(ValueLeft, RowTop(row)), Text = "N/A", UseMnemonic = false };
+            value.AutoSize = false;
+            value.Size = new Size(ValueWidth, ValueHeight);
+            value.AutoEllipsis = true;
+            value.TextChanged += Value_TextChanged;
+            AddCaption(caption, row);
             groupBoxDetails.Controls.Add(value);
+            return value;
+        }
+
+        /// <summary>
+        /// Top of a row in the details frame, 28 px a row.
+        /// </summary>
+        private static int RowTop(int row)
+        {
+            return 25 + row * 28;
+        }
+
+        private void AddCaption(string caption, int row)
+        {
+            groupBoxDetails.Controls.Add(new BunifuLabel { Location = new Point(20, RowTop(row)), Text = caption, Font = new Font("Segoe UI", 9F, FontStyle.Bold) });
+        }
+
+        private void Value_TextChanged(object sender, System.EventArgs e)
+        {
+            var value = (BunifuLabel)sender;
+            Size needed = TextRenderer.MeasureText(value.Text, value.Font, value.Size, TextFormatFlags.NoPrefix);
+            bool isCut = needed.Width > value.Width || needed.Height > value.Height;
+            valueToolTip.SetToolTip(value, isCut ? value.Text : "");
+        }
+
+        /// <summary>
+        /// A bold caption and a wrapping value label that scrolls inside a box of the given height.
+        /// </summary>
+        private BunifuLabel AddScrollingRow(string caption, int row, int height)
+        {
+            var box = new Panel { Location = new Point(ValueLeft, RowTop(row)), Size = new Size(ValueWidth, height), AutoScroll = true };
+            var value = new BunifuLabel { Location = new Point(0, 0), Text = "N/A", UseMnemonic = false };
+            // Leave room for the scroll bar, so that only vertical scrolling is needed.
+            value.MaximumSize = new Size(ValueWidth - SystemInformation.VerticalScrollBarWidth, 0);
+            value.AutoSize = true;
+            box.Controls.Add(value);
+            AddCaption(caption, row);
+            groupBoxDetails.Controls.Add(box);
             return value;
         }
 
         #endregion
 
+        private ToolTip valueToolTip;
         private GroupBox groupBoxDetails;
         private BunifuLabel lblCustomerName;
         private BunifuLabel lblCustomerPhone;
